The action type parsing and dispatch in VideoActionBase are harder to read than they need to be. ParseActionType nests four levels of if-blocks around a mutable result, so the ways a document ends up as Unknown are hard to see. The two CreateFromXML overloads carry a null local through a switch or an if only to return it at the end. Please flatten this logic so each outcome reads directly. Behaviour must stay exactly the same: the same documents map to the same action types, and the same inputs come back as null.

Today ParseActionType starts with a mutable local set to VideoAction.Unknown and then nests four blocks: a null check on the document, a null check on its root, a check that the actiontype element exists, and the int.TryParse call. Only inside all of those does the foreach over Enum.GetValues run, assigning the local and breaking on the first member whose value cast to short equals the parsed integer. Every way of failing is expressed by simply not entering a block, so the list of Unknown cases that the doc comment promises is spread across the indentation rather than written anywhere.

CreateFromXML(XDocument) has the same shape. It declares a null action, switches on the parsed type, assigns the result of the matching subtype parser, breaks, and returns the local at the bottom. The string overload does the same with an if around XDocument.Parse. None of these locals ever changes more than once; they are there only to give each method a single return.

The cause is one idea: carry a result variable and fall through to the end. I want each method to say its outcome where it is decided. For ParseActionType that means splitting the two separate jobs it does. Finding the actiontype element is one job, with three ways to come up empty. Mapping an integer to a member is the other. With the lookup pulled into a small private helper that returns the element or null, and the enum scan into another that returns the first match or Unknown, ParseActionType becomes a single guard: no element or text that does not parse gives Unknown, and anything else goes to the scan.

I considered the null-conditional operators to collapse the document, root and element lookups into one expression. The file does not use them anywhere, and it keeps the old pre-declared out variable style for TryParse, so I keep explicit null checks in the helper. That works on any language version this project may still build with and matches how the rest of the file is written. I also keep var intAction = -1 as it stands, so the TryParse call looks as it does now.

I also considered replacing the foreach with Enum.IsDefined plus a cast. That is not equivalent. The current loop compares intAction with the member value cast to short, which depends on the enum's underlying type and on truncation, and Enum.IsDefined would apply its own type rules to the boxed integer. The comparison, the cast and the "first match wins" order are the behaviour the comment describes, so the scan stays a foreach with the same condition; it just returns the member directly instead of assigning and breaking. The comment that explains the short cast moves with it into the helper's summary.

In CreateFromXML(XDocument) the switch now returns from each case. The DisplayVideoClip case still calls DisplayVideoClipAction.CreateFromXML, and the comment about the hiding static overload stays next to it, since that is still what stops the call from recursing. GotoPreset returns GotoPresetAction.CreateFromXML. DisplayLiveVideo stays stacked on default, and both return null, which keeps the doc comment's statement that null input, an unrecognised type and DisplayLiveVideo all yield null. A subtype parser that rejects the document still returns null, and that null is passed straight back.

The string overload becomes a single conditional: null or empty gives null, and anything else is handed to XDocument.Parse and then to the XDocument overload. Malformed XML still throws from XDocument.Parse exactly as it does now. I am not catching anything there, because that would change what callers get.

Two inputs show the behaviour does not move. Take the document action with a child presetid of 1 and no actiontype. Today the root check passes, root.Element(XML_ActionType) returns null, the third block is skipped, and Unknown comes back, so CreateFromXML returns null. Under the new lines the lookup helper returns null, the guard returns Unknown, and the switch hits default and returns null. Now take action with actiontype containing the text abc. Today int.TryParse fails, the scan never runs, and the result is Unknown. After the change TryParse fails in the guard, Unknown is returned, and again the result is null.

A null document is the third case worth checking. The old code tests actionConfig != null first. The lookup helper tests actionConfig == null before it touches Root, so passing a null XDocument still yields Unknown and then null, and never a NullReferenceException. An empty string to the string overload still returns null without parsing.

Nothing outside the file has to change. The two new helpers are private, and XElement comes from System.Xml.Linq, which is already imported. The public members, their names and signatures, the XML_ActionType and XML_Action constants and the abstract ToXml stay as they are. The casts in the video plugin class and the subclasses' hiding overloads keep working because the dispatch targets and return values are the same. The header comment still describes what happens: ParseActionType still maps the numeric text, and CreateFromXML still hands the document to the two concrete types.

The existing tests already cover the dispatch to both concrete types, actiontype without the fields a subtype needs, a missing actiontype and a null document. It would be worth adding cases that pin down non-numeric actiontype text, an empty string to the string overload, and a number that matches no member. Each should return null. Those are exactly the branches the flattened guard and the separate scan now express, so they show the refactor left every Unknown path in place.

@@ -41,34 +41,23 @@
         /// </summary>
         public static VideoActionBase CreateFromXML(XDocument actionConfig)
         {
-            VideoActionBase action = null;
-
-            VideoAction actionType = ParseActionType(actionConfig);
-            switch (actionType)
+            switch (ParseActionType(actionConfig))
             {
                 case VideoAction.DisplayVideoClip:
                     // Resolves to the derived class's own static overload, which hides this one
                     // via new, so the call does not recurse.
-                    action = DisplayVideoClipAction.CreateFromXML(actionConfig);
-                    break;
+                    return DisplayVideoClipAction.CreateFromXML(actionConfig);
                 case VideoAction.GotoPreset:
-                    action = GotoPresetAction.CreateFromXML(actionConfig);
-                    break;
+                    return GotoPresetAction.CreateFromXML(actionConfig);
                 case VideoAction.DisplayLiveVideo:
                 default:
-                    break;
+                    return null;
             }
-            return action;
         }
 
         public static VideoActionBase CreateFromXML(string actionConfig)
         {
-            VideoActionBase action = null;
-            if (!string.IsNullOrEmpty(actionConfig))
-            {
-                action = CreateFromXML(XDocument.Parse(actionConfig));
-            }
-            return action;
+            return string.IsNullOrEmpty(actionConfig) ? null : CreateFromXML(XDocument.Parse(actionConfig));
         }
 
         /// <summary>
@@ -77,33 +66,42 @@
         /// </summary>
         static VideoAction ParseActionType(XDocument actionConfig)
         {
-            var at = VideoAction.Unknown;
-            if (actionConfig != null)
+            var actiontype = FindActionTypeElement(actionConfig);
+            var intAction = -1;
+            if (actiontype == null || !int.TryParse(actiontype.Value, out intAction))
             {
-                var root = actionConfig.Root;
-                if (root != null)
+                return VideoAction.Unknown;
+            }
+            return MatchActionType(intAction);
+        }
+
+        /// <summary>
+        /// Returns the actiontype element under the root, or null when the document, its root or
+        /// the element is missing.
+        /// </summary>
+        static XElement FindActionTypeElement(XDocument actionConfig)
+        {
+            if (actionConfig == null || actionConfig.Root == null)
+            {
+                return null;
+            }
+            return actionConfig.Root.Element(XML_ActionType);
+        }
+
+        /// <summary>
+        /// Each member's value is cast to short and compared with the parsed integer, and the
+        /// first match is returned; Unknown when no member matches.
+        /// </summary>
+        static VideoAction MatchActionType(int intAction)
+        {
+            foreach (VideoAction va in Enum.GetValues(typeof(VideoAction)))
+            {
+                if (intAction == (short)va)
                 {
-                    var actiontype = root.Element(XML_ActionType);
-                    if (actiontype != null)
-                    {
-                        var intAction = -1;
-                        if (int.TryParse(actiontype.Value, out intAction))
-                        {
-                            foreach (VideoAction va in Enum.GetValues(typeof(VideoAction)))
-                            {
-                                // Each member's value is cast to short and compared with the
-                                // parsed integer, and the first match stops the search.
-                                if (intAction == (short)va)
-                                {
-                                    at = va;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    return va;
                 }
             }
-            return at;
+            return VideoAction.Unknown;
         }
     }
 }
